A stock row carries value, mass and charge figures only for the commodity as a whole. Anyone who needs the figures for part of the goods, such as what has been issued or what is left on a given day, must work out the proportion by hand and convert between decimal and double on the way.

The models should answer this themselves, for any quantity and for both halves of the daily quantity pair. An amount that is not recorded, or a commodity without a usable initial quantity, must give no figure rather than zero. Results stay unrounded, and table mapping must not change.

Commodity is a plain set of columns at the moment. It has an initial quantity in ILOSC_POCZATKOWA, the running quantities AKTUALNY_STAN and WOLNE beside it, and a group of amounts such as KWOTA_VAT, KWOTA_CLA and KWOTA_AKCYZY. Nothing ties the amounts to the quantities, so the class can say what the duty on the whole row is but not what it is for fifty units of it.

DataOfDay has the same gap from the other side. It holds ILOSC_POCZ and WYDANO and a navigation to its Commodity, which is everything needed to value what has gone out and what remains, yet it offers neither the difference nor any amounts. Its quantities are also decimal while Commodity works in double, so each place that combines them has to cast before it can multiply anything.

The arithmetic is one proportion: the requested quantity over ILOSC_POCZATKOWA, applied to every total. I want that in one method on Commodity, because that is where both the totals and their base live. UdzialDlaIlosci takes a nullable double, so AKTUALNY_STAN or WOLNE can be passed straight in, and it returns a small CommodityShare object with the quantity and eight amounts. I reuse the column names on that object so it is obvious which total each figure comes from.

The base deserves a word. I take the amounts to be totals for the initial quantity and not for the current one, since AKTUALNY_STAN is presumably the figure that falls as goods leave while the amounts come from the entry documents. That is an inference from the columns, and it still has to be checked against how the rows are maintained. I write the assumption down next to ILOSC_POCZATKOWA and next to the charges, so that a reader meets it where it matters. For the same reason the daily row does not divide by its own ILOSC_POCZ: if that figure ever differs from the commodity's initial quantity, the totals still belong to the latter.

Computed properties on the entities are the obvious alternative, in the way RodzajGrupowania already sits there with NotMapped. I prefer methods. A property would need the attribute to be safely out of the mapping, and it would turn up in anything that walks the entity's properties, such as a serializer or a generated grid. A method has neither effect, and the quantity has to be a parameter anyway. CommodityShare is reached only as a return type, never through a property of an entity, so Entity Framework has no reason to look for a table behind it.

Take a commodity with ILOSC_POCZATKOWA 200, MASA_NETTO 500, KWOTA_CLA 120 and no KWOTA_AKCYZY, and a daily row with ILOSC_POCZ 200 and WYDANO 50. Today the objects return just those numbers, and the caller has to work out the rest. With the new methods StanNaDzien gives 150. UdzialWydany uses a proportion of 0.25 and returns a net mass of 125 and a duty of 30, while UdzialPozostaly uses 0.75 and returns 375 and 90. KWOTA_AKCYZY is null in both, because a null total multiplied by the proportion stays null.

That null behaviour is deliberate. An unrecorded excise amount is not the same as an excise of zero, and lifted arithmetic on nullable doubles keeps the distinction without a branch per column. The same mechanism covers the base: when ILOSC_POCZATKOWA is null, zero or negative, the comparison with zero is false, the proportion is null and so is every amount. Without that test an initial quantity of 0 with 50 requested would produce infinity in double arithmetic, which is far worse in a customs figure than a blank. ILOSC still reports the quantity that was asked for.

I do not reject quantities above the initial one or below zero. If WYDANO is larger than ILOSC_POCZ, StanNaDzien is negative and the remaining share is negative too. Throwing would break a whole listing over one inconsistent row, and clamping to zero would hide the inconsistency, so plain scaling is the most honest result.

Rounding stays with the caller. An amount of 100 over three units gives 33.33 recurring for one of them, and which precision applies depends on the amount and the document. Rounding here would also mean that shares added together could drift visibly from the total. The last digits of a double can still differ, so a test on awkward fractions should compare with a tolerance.

On DataOfDay, the navigation Towar may be null if it has not been loaded or has no match, and then there are no totals to divide. Both share methods return null in that case, which is distinguishable from a share whose amounts are blank. These methods run on loaded objects and cannot be translated inside a database query, so rows have to be materialised first. The cast from decimal to double now sits in those two methods. ExportCase refers to one Commodity and ImportCase to a list of them; both go on working as they do, because no existing member changes.

Tests should pin the worked example for both halves of the daily row, a request for the full initial quantity returning the totals themselves, a null total staying null while the others are filled, and a null or zero ILOSC_POCZATKOWA leaving all eight amounts null with ILOSC intact. A daily row whose Towar is null should return null from both share methods while StanNaDzien still answers. One model check that the new result type is absent from the mapping would also be worthwhile.

@@ -3,6 +3,8 @@
  * customs, invoice, value and mass data, and STAN_WG_DATY, with a per-commodity quantity pair.
  * Commodity links to its import record, its case and its permit through nullable foreign keys, so
  * each of those navigations can be null.
+ * Both classes can also work out what part of a commodity's value, mass and charges falls to a
+ * given quantity; the result, CommodityShare, is calculated in memory and has no table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,10 @@
         public virtual ImportCase PREAM_PRZYWOZOWA { get; set; }
         [ForeignKey("NR_PREAM_PRZYWOZOWEJ")]
         public virtual GuarranteCase SPRAWY { get; set; }
+        /// <summary>
+        /// The quantity that the row's value, masses and charges are taken to cover, and so the base
+        /// for UdzialDlaIlosci. AKTUALNY_STAN and WOLNE are not used as a base.
+        /// </summary>
         public double? ILOSC_POCZATKOWA { get; set; }
         public double? AKTUALNY_STAN { get; set; }
         public double? WOLNE { get; set; }
@@ -62,6 +68,8 @@
         public string WARUNKIDOSTAWYSP { get; set; }
         public string WALUTASP { get; set; }
         public string JEDNOSTKA_MIARY { get; set; }
+        // The charges from here to OCHRONARYNKU are taken as totals for the whole ILOSC_POCZATKOWA;
+        // UdzialDlaIlosci gives the part that falls to another quantity.
         public double? KWOTA_VAT { get; set; }
         public double? KWOTA_CLA { get; set; }
         public double? KWOTA_AKCYZY { get; set; }
@@ -78,6 +86,29 @@
         public int? PODPOZYCJA_NA_SADZIE { get; set; }
         public string NR_KONTENERA { get; set; }
         public string LOKALIZACJA { get; set; }
+
+        /// <summary>
+        /// Divides the row's totals in proportion to ilosc / ILOSC_POCZATKOWA, without rounding.
+        /// A total that is null stays null, and all amounts are null when ilosc is null or
+        /// ILOSC_POCZATKOWA is missing or not positive. Quantities below zero or above
+        /// ILOSC_POCZATKOWA are scaled like any other.
+        /// </summary>
+        public CommodityShare UdzialDlaIlosci(double? ilosc)
+        {
+            double? czesc = ILOSC_POCZATKOWA > 0 ? ilosc / ILOSC_POCZATKOWA : null;
+            return new CommodityShare
+            {
+                ILOSC = ilosc,
+                WARTOSC_OGOLNA_WALUTA = WARTOSC_OGOLNA_WALUTA * czesc,
+                MASA_NETTO = MASA_NETTO * czesc,
+                MASA_BRUTTO = MASA_BRUTTO * czesc,
+                KWOTA_VAT = KWOTA_VAT * czesc,
+                KWOTA_CLA = KWOTA_CLA * czesc,
+                KWOTA_AKCYZY = KWOTA_AKCYZY * czesc,
+                KWOTA_AKCYZY_OPAK = KWOTA_AKCYZY_OPAK * czesc,
+                OCHRONARYNKU = OCHRONARYNKU * czesc
+            };
+        }
     }
     /// <summary>
     /// The key is also the foreign key to Commodity, so each commodity has at most one row here.
@@ -93,10 +124,47 @@
         public decimal ILOSC_POCZ { get; set; }
         public decimal WYDANO { get; set; }
         /// <summary>
+        /// ILOSC_POCZ less WYDANO; negative when WYDANO is the larger of the two.
+        /// </summary>
+        public decimal StanNaDzien()
+        {
+            return ILOSC_POCZ - WYDANO;
+        }
+        /// <summary>
+        /// The part of Towar's totals that falls to WYDANO, or null when Towar is null.
+        /// </summary>
+        public CommodityShare UdzialWydany()
+        {
+            return Towar == null ? null : Towar.UdzialDlaIlosci((double)WYDANO);
+        }
+        /// <summary>
+        /// The part of Towar's totals that falls to StanNaDzien, or null when Towar is null.
+        /// </summary>
+        public CommodityShare UdzialPozostaly()
+        {
+            return Towar == null ? null : Towar.UdzialDlaIlosci((double)StanNaDzien());
+        }
+        /// <summary>
         /// Not stored in the table; it holds only a value set in memory, which is lost when the row
         /// is loaded again.
         /// </summary>
         [NotMapped]
         public int RodzajGrupowania { get; set; }
     }
+    /// <summary>
+    /// The part of a commodity's totals that falls to ILOSC. Each amount is named after the Commodity
+    /// column it comes from. Not an entity: it is only returned by methods and never stored.
+    /// </summary>
+    public class CommodityShare
+    {
+        public double? ILOSC { get; set; }
+        public double? WARTOSC_OGOLNA_WALUTA { get; set; }
+        public double? MASA_NETTO { get; set; }
+        public double? MASA_BRUTTO { get; set; }
+        public double? KWOTA_VAT { get; set; }
+        public double? KWOTA_CLA { get; set; }
+        public double? KWOTA_AKCYZY { get; set; }
+        public double? KWOTA_AKCYZY_OPAK { get; set; }
+        public double? OCHRONARYNKU { get; set; }
+    }
 }
